The AMSI scanner reports only one finding per script. It walks the rule table and stops at the first pattern that matches. A script that combines several techniques, such as deleting shadow copies and also listing stored credentials, is reported under whichever rule comes first in the table, and the other findings are lost.

I want a way to get every rule that matches a piece of content, one finding per rule, in the same order as today, so the provider can report the full picture. The existing single-hit scan must keep returning exactly what it returns now.

Right now `Scan` lowercases the content once and then runs a nested loop. The outer loop walks `Rules` in array order and the inner loop walks each rule's `Patterns`. For each pattern it lowercases the pattern. If the pattern contains ".*", it splits on the first occurrence and requires both parts to appear somewhere in the content. Otherwise it does a plain `Contains`. The first success returns a `ScanHit` carrying the rule name, the description and the original-case pattern. The doc comment on `Rules` states the consequence: the first matching pattern wins, and the table order decides which rule name is reported when several would match.

That early return is the gap. The scanner is the only thing that knows which rules a script trips, and it throws away everything after the first hit. The provider uses `hit.Rule` and `hit.Description` to build its notification. Whatever it sends can therefore name only one category, even when the script clearly does several things that the table knows about. For a detection tool, "ransomware commands plus credential theft" is more useful than just "ransomware commands".

I considered changing `Scan` itself to return a collection. The provider calls `AmsiScanner.Scan(content)` and `AmsiScanner.Scan(chunk)` and reads `hit.Rule` and `hit.Description` from the result, so changing its return type would break those lines. The single-hit path also has its own value: it can stop early, and its result is what the notification is built from today. So `Scan` keeps its signature and behaviour, and the multi-hit capability comes as a separate method, `ScanAll`, returning `IReadOnlyList<ScanHit>`.

The cleanest way to keep the two in step is to pull the per-rule matching out of the inner loop into a private helper, `FirstMatch(Rule rule, string lower)`. It returns the original-case pattern that matched, or null. The body is the existing inner loop moved as it is: same lowercasing of the pattern, same split on ".*" with a limit of 2, same `Contains` checks, and the same comments, including the one saying the original-case pattern is what the provider's case-insensitive `IndexOf` relies on. `Scan` then becomes "for each rule, if `FirstMatch` returns something, return a hit". `ScanAll` becomes "for each rule, if `FirstMatch` returns something, add a hit". Because both call the same helper over the same `Rules` order, the first element of `ScanAll`'s list is always equal to what `Scan` returns, and an empty list corresponds exactly to `Scan` returning null.

I chose one hit per rule rather than one per matching pattern on purpose. Within a rule, patterns are mostly variants of the same thing. The Ransomware rule has both "vssadmin delete shadows /all" and "vssadmin Delete Shadows", and any content matching the first also matches the second. Reporting every pattern would produce noisy duplicates that say nothing new. Per rule, the hit still reports the first pattern in that rule's list that matched, which is what `Scan` already does for the rule it stops at.

A concrete example: content containing "vssadmin delete shadows /all" and, further on, "cmdkey /list". Under the present lines, `Scan` checks AmsiBypass, Mimikatz, CobaltStrike and Stager without a match. It reaches Ransomware, whose first pattern matches, and returns Rule "Ransomware" with Matched "vssadmin delete shadows /all". It never looks further. With the new code, `Scan` returns that same hit. `ScanAll` returns two hits in table order: Ransomware with "vssadmin delete shadows /all", and then "CredTheft" with Matched "cmdkey /list". DefenderDisable, ADRecon and Injection contribute nothing for this content.

A second example covers the edge. For null or empty content, `Scan` returns null as before. `ScanAll` returns an empty list, not null, so a caller can iterate without a null check. The null-or-empty guard is repeated in `ScanAll` to match `Scan`'s behaviour. Content that matches nothing gives null from `Scan` and an empty list from `ScanAll`.

The ".*" semantics carry over unchanged, including their looseness. Both parts may appear in any order and may overlap. So "Rename-Item ... Get-ChildItem -Recurse" still satisfies the generic mass-rename pattern. Tightening that would change what `Scan` reports, which this feature must not do, so I leave it alone. `ScanAll` simply inherits whatever `FirstMatch` decides.

A few comments need mending so they stay true. The `Rules` doc says "the first matching pattern wins". That is now only true of `Scan`, so it should say that `Scan` stops at the first match and `ScanAll` reports every matching rule in the same order. The `ScanHit` doc describes `Matched` as the raw pattern. That stays true, but it is worth adding that `ScanAll` yields at most one hit per rule, each carrying that rule's first matching pattern. The header comment, which explains how matching works, gets one line noting that callers can ask for the first hit or for every matching rule.

`List<T>` and `IReadOnlyList<T>` live in System.Collections.Generic. The file has no using directives at all today, and implicit usings are probably enabled for the project. Still, I add an explicit `using System.Collections.Generic;` at the top so the file does not depend on that setting. If a global using already covers it, the duplicate is harmless.

Cost is modest. `ScanAll` does the same work as `Scan` in the worst case, where nothing matches. When something matches early, it goes on through the rest of the table, nine rules with a handful of patterns each, over content that has already been lowercased once. Lowercasing each pattern per scan stays as it is, since caching it would be a separate change. Nothing in the provider has to switch over; it can adopt `ScanAll` when it wants to report more than one category.

Tests should pin down the equivalence and the new reporting. For any input, `ScanAll(x).FirstOrDefault()` should equal `Scan(x)`, and the record equality of `ScanHit` makes that a direct comparison. The shadows-plus-cmdkey content should produce exactly two hits, Ransomware then CredTheft, with the patterns given above. Content matching two patterns of the same rule should produce exactly one hit for that rule, carrying the earlier pattern. Null, empty and clean content should each give an empty list. A ".*" pattern whose parts appear in reverse order should still be reported, to show that the split semantics did not drift during the extraction.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SolviLor;
 
 // -----------------------------------------------------------------------
@@ -5,7 +7,8 @@
 // (PowerShell, VBScript, WSH, Office macros), so these rules target the
 // textual footprint of well-known loader/post-exploitation tooling.
 // Matching is case-insensitive; patterns containing ".*" additionally
-// require both of their parts to occur in the content.
+// require both of their parts to occur in the content. Callers can ask
+// for the first hit only, or for one hit per matching rule.
 // -----------------------------------------------------------------------
 internal static class AmsiScanner
 {
@@ -22,14 +25,16 @@
 
     /// <summary>
     /// Matched is the raw pattern, which may contain ".*". It is not the text found in the content.
+    /// ScanAll yields at most one hit per rule, each carrying that rule's first matching pattern.
     /// </summary>
     internal sealed record ScanHit(string Rule, string Description, string Matched);
 
     private sealed record Rule(string Name, string Description, string[] Patterns);
 
     /// <summary>
-    /// Rules are checked in array order and the first matching pattern wins. Moving a rule higher
-    /// changes which Rule name is reported when several would match.
+    /// Rules are checked in array order. Scan stops at the first matching pattern, so moving a rule
+    /// higher changes which Rule name it reports when several would match. ScanAll reports every
+    /// matching rule in this same order.
     /// </summary>
     private static readonly Rule[] Rules =
     {
@@ -144,26 +149,63 @@
 
         foreach (var rule in Rules)
         {
-            foreach (var pattern in rule.Patterns)
+            var pattern = FirstMatch(rule, lower);
+            if (pattern != null)
+                return new ScanHit(rule.Name, rule.Description, pattern);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reports every rule that matches, in rule order, with one hit per rule. An empty list means
+    /// no rule matched. The first element, if any, equals what Scan returns for the same content.
+    /// </summary>
+    internal static IReadOnlyList<ScanHit> ScanAll(string content)
+    {
+        var hits = new List<ScanHit>();
+
+        // Null or empty content reports no hits.
+        if (string.IsNullOrEmpty(content))
+            return hits;
+
+        // Lowercase once per scan.
+        var lower = content.ToLowerInvariant();
+
+        foreach (var rule in Rules)
+        {
+            var pattern = FirstMatch(rule, lower);
+            if (pattern != null)
+                hits.Add(new ScanHit(rule.Name, rule.Description, pattern));
+        }
+
+        return hits;
+    }
+
+    /// <summary>
+    /// Returns the first pattern of the rule that matches the already-lowercased content, or null.
+    /// </summary>
+    private static string? FirstMatch(Rule rule, string lower)
+    {
+        foreach (var pattern in rule.Patterns)
+        {
+            // Patterns use ".*" to mean both parts must occur somewhere
+            // in the content, so normalize both sides to lowercase before
+            // splitting rather than scanning with a battery of regexes.
+            var lowerPattern = pattern.ToLowerInvariant();
+            if (lowerPattern.Contains(".*"))
             {
-                // Patterns use ".*" to mean both parts must occur somewhere
-                // in the content, so normalize both sides to lowercase before
-                // splitting rather than scanning with a battery of regexes.
-                var lowerPattern = pattern.ToLowerInvariant();
-                if (lowerPattern.Contains(".*"))
-                {
-                    // Splitting into at most 2 parts means only the first ".*" separates the
-                    // parts. Both parts may occur in any order and anywhere, even overlapping.
-                    var parts = lowerPattern.Split(".*", 2);
-                    if (lower.Contains(parts[0]) && lower.Contains(parts[1]))
-                        return new ScanHit(rule.Name, rule.Description, pattern);
-                }
-                else if (lower.Contains(lowerPattern))
-                {
-                    // The original-case pattern is returned, and the provider's OrdinalIgnoreCase
-                    // IndexOf relies on that when it looks for the match in content.
-                    return new ScanHit(rule.Name, rule.Description, pattern);
-                }
+                // Splitting into at most 2 parts means only the first ".*" separates the
+                // parts. Both parts may occur in any order and anywhere, even overlapping.
+                var parts = lowerPattern.Split(".*", 2);
+                if (lower.Contains(parts[0]) && lower.Contains(parts[1]))
+                    return pattern;
+            }
+            else if (lower.Contains(lowerPattern))
+            {
+                // The original-case pattern is returned, and the provider's OrdinalIgnoreCase
+                // IndexOf relies on that when it looks for the match in content.
+                return pattern;
             }
         }
 
